A cone is painted in a single flat colour with no lighting, so its base disc cannot be told apart from its slanted side, and from many angles it is hard to see which way it points. Let callers optionally give the base its own colour. Cones for which nobody chooses one must look exactly as they do today, including when their colour changes later.

Render sets the current colour once, with GL.Color3(Color), and then sends every base and side triangle without touching it again. Since the cone is drawn unlit, nothing else shades the surfaces: where the base disc overlaps the side on screen, both are the same flat colour and the edge between them vanishes. A viewer looking at the cone from behind and one looking from the front can get much the same blob. The only colour a caller can set is Color, and it covers the whole shape.

I want a second, optional colour for the base. Turning lighting on would be the other way to separate the surfaces, but it would need normals, which the loop does not send, and it would change the look of every existing cone. A plain Color property for the base would need a value meaning "not chosen", and Color.Empty is a poor one because it is easily passed by accident. A nullable BaseColor says it directly: null means follow Color. I resolve that at draw time and not when Color is assigned, so a later change of Color still reaches the base. That matters because ArrowPrimitive forwards its own colour to _cone.Color, and an arrow recoloured that way should keep a head of one colour.

Inside the loop each segment currently goes bottom, side, bottom, side, with the two copies of each triangle wound in opposite directions. Both copies of the base triangle occupy the same plane, so both must carry the base colour; otherwise the visible colour would depend on culling or on which copy wins the depth test. I therefore group the two bottom triangles, then the two side ones, which needs only two colour calls per segment. The vertices and windings stay as they are, and when both colours are equal the regrouping makes no visible difference.

The order has a second purpose. Today the current GL colour after drawing is Color, and code that draws next without setting a colour may lean on that. Finishing each segment with the side leaves Color current again. With Resolution 0 the loop body never runs, and the call ahead of it still leaves Color set.

Take Resolution 4 and Color red. At present all 48 vertices go out as (255, 0, 0). With BaseColor left null the same 48 vertices are still red. With BaseColor set to Color.DarkRed, the 24 base vertices go out as (139, 0, 0) and the 24 side vertices stay (255, 0, 0). A test that records colour and vertex calls should pin both cases, plus changing Color after construction while BaseColor is null, and the final colour being Color. Resetting BaseColor to null should bring back the single colour.

@@ -22,6 +22,11 @@
         protected Vector3[] directixPoints;
         protected Vector3 apex;
         public Color Color { get; set; }
+        /// <summary>
+        /// Color of the base disc. While it is null the base follows Color, so the whole cone is
+        /// drawn in one color; Color always applies to the side.
+        /// </summary>
+        public Color? BaseColor { get; set; }
         public int Sign
         {
             get
@@ -50,6 +55,8 @@
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
             Vector3 p1;
             Vector3 p2;
+            // Resolved on every draw, so that later changes of Color reach the base as well.
+            Color baseColor = BaseColor ?? Color;
             // Each base and side triangle is sent twice with opposite winding, so one of each pair
             // faces the viewer when back faces are culled.
             for (int i = 0; i < Resolution; i++)
@@ -58,16 +65,20 @@
                 // The modulo wraps the last segment back to the first rim point; with Resolution 0
                 // no triangles are drawn.
                 p2 = Position + directixPoints[(i + 1) % Resolution];
+                // Both windings of a triangle share one color, as they cover the same area.
+                GL.Color3(baseColor);
                 //Bottom
                 GL.Vertex3(Position);
                 GL.Vertex3(p2);
                 GL.Vertex3(p1);
+                //Bottom
+                GL.Vertex3(Position);
+                GL.Vertex3(p1);
+                GL.Vertex3(p2);
+                // The side comes last, which leaves Color as the current GL color after drawing.
+                GL.Color3(Color);
                 //Side
                 GL.Vertex3(apex);
-                GL.Vertex3(p1);
-                GL.Vertex3(p2);
-                //Bottom
-                GL.Vertex3(Position);
                 GL.Vertex3(p1);
                 GL.Vertex3(p2);
                 //Side
